In the upgrading window, the gem and oil pickers list each usable kind by name only, however many of it the player carries. Someone choosing between two gems, or deciding which oil to spend, cannot tell from the open list which is plentiful and which is down to the last unit. Each entry in both pickers should also show how many units are carried, added up over all stacks. Large amounts should be shortened so the entries stay compact, and never rounded up beyond what is owned. Which kinds are listed, and their order, should not change.

Both pickers are built the same way. They take the definition ids of everything in the inventory, reduce them with `Distinct`, look up each definition, filter it, sort it, and turn it into a `UiComboOption<long>` whose text is just `gem.Name` or `oil.Name`. The amounts are there on the inventory items at the start of the chain, but `Distinct` over the ids discards them at the first step, so nothing later could put them in the label.

That matters because choosing a gem or an oil is a choice about spending. Suppose the player carries one gem in two stacks of 30 and 12, and another as a single unit. The present lines give two entries that differ only in name. The player would have to go back to the inventory and add the stacks up. With the new lines the first entry reads as its name followed by "(42)" and the second as its name followed by "(1)", which is what the player needs to compare.

The smallest step would be to call `OwnedMaterial` from inside the final `Select`, since it already sums the units of one definition as a long and caps at `int.MaxValue`. I decide against it because it walks the whole inventory again for every option, after the chain has already walked it once to find the ids. Grouping the items by `ItemDefinitionId` gives both the kinds and their totals in one pass. So I add `OwnedMaterials`, which yields each definition with its units, and leave `OwnedMaterial` as it is for looking up a single definition. The summing and the cap follow the same rule, so the two agree on any given kind.

Grouping must not disturb what is listed or in which order. `GroupBy` yields its groups in order of first appearance, the same as `Distinct` does for ids, and `OrderBy` is stable, so two kinds that tie on the sort keys keep the order they have today. The gem filter still asks `GemRules.CanUpgrade` when there is a target and `GemRules.IsGem` when there is none, and gems still sort by shape and then name. Oils still pass `IsUsableOil` and sort by name. The values of the options remain the definition ids, so whatever reads the chosen value should see the same number as before.

The amount needs some thought as text. A combo entry has limited room, and an item name may already be long, so a raw seven-digit number is a poor companion. I show the exact figure below 10,000, whole thousands with a "k" from there up to 10,000,000, and whole millions with an "m" beyond that. Integer division rounds down, so 12,500 units read as "12k" and never as "13k". An entry that understates slightly is harmless, while one that promises more than the player holds is not. Since these are plain integers, no decimal separator comes into it and the text does not vary with the player's culture.

The two pickers share one small method for the option itself, `OwnedOption`, so gems and oils cannot drift apart in how they write the amount. I keep the filter and the sort at each call site, because they really differ between the two, and folding them into one parameterised builder would hide more than it saves.

Staleness is the next thing to consider, as a label with a number in it can go out of date where a bare name could not. The oil list is rebuilt whenever `_inventoryRevision`'s oil counterpart, `_oilInventoryRevision`, differs from `_inventory.Revision`, and the gem branch records the revision in the same way just before it builds its list. An amount can only change through the inventory, which presumably raises the revision each time, so the existing rebuilds should be enough and I add no new trigger. During a run the numbers should therefore count down as units are used.

One assumption needs checking outside these lines: that `SetOptions` keeps the current choice by its value and not by comparing whole options. The rebuilds already hand it new option objects, but until now the text for a given id never changed. If it compared texts as well, a gem's selection would be lost as soon as its amount dropped. Probably it goes by value, but it is worth confirming before this goes in.

When no owned kind qualifies, the query gives an empty array and the existing fallback option is used exactly as it is now. It gets no amount, which is right, because it stands for no item. The summaries of `RefreshGemming` and `RefreshOils` describe what each list holds, so both should now mention the units.

Tests already construct an `UpgradingWindow` over an inventory, so they are a natural place for this. A test should pin that two stacks of one gem give one entry with their sum, that an oil entry is labelled the same way, and that the order of kinds is unchanged. The boundaries deserve cases too: 9,999 reads "9999", 10,000 reads "10k", 9,999,999 reads "9999k" and 10,000,000 reads "10m". Last, consuming a unit of the selected gem should lower its number while the selection stays.

@@ -46,9 +46,36 @@
         : 0;
 
     /// <summary>
-    /// Reads the chosen item's gem count, lists the owned gems that can upgrade it and the targets
-    /// above its count, and sets the controls: while a run is busy the lists are locked, and the
-    /// start button cancels an active run or starts only when a run can.
+    /// Every carried definition once, in inventory order, with its units over all stacks, summed
+    /// and capped the way OwnedMaterial does for a single definition.
+    /// </summary>
+    private IEnumerable<(ItemDefinition Material, int Units)> OwnedMaterials() => _inventory.Items
+        .GroupBy(item => item.ItemDefinitionId)
+        .Select(stacks => (_inventory.GetDefinition(stacks.Key),
+            (int)Math.Min(int.MaxValue, stacks.Sum(item => (long)item.Amount))));
+
+    /// <summary>
+    /// Picker entry for an owned gem or oil: its name followed by the carried units.
+    /// </summary>
+    private static UiComboOption<long> OwnedOption(ItemDefinition material, int units) =>
+        new UiComboOption<long>(material.Id, $"{material.Name} ({UnitsLabel(units)})");
+
+    /// <summary>
+    /// Compact amount for a picker entry: exact below ten thousand, then whole thousands or
+    /// millions. Rounds down, so an entry never promises more than is carried.
+    /// </summary>
+    private static string UnitsLabel(int units) => units switch
+    {
+        < 10_000 => $"{units}",
+        < 10_000_000 => $"{units / 1_000}k",
+        _ => $"{units / 1_000_000}m"
+    };
+
+    /// <summary>
+    /// Reads the chosen item's gem count, lists the owned gems that can upgrade it with their
+    /// carried units and the targets above its count, and sets the controls: while a run is busy
+    /// the lists are locked, and the start button cancels an active run or starts only when a run
+    /// can.
     /// </summary>
     private void RefreshGemming()
     {
@@ -60,11 +87,10 @@
         {
             _gemInventoryRevision = _inventory.Revision;
             ItemDefinition? target = item is { } chosen ? _inventory.GetDefinition(chosen.ItemDefinitionId) : null;
-            UiComboOption<long>[] gems = _inventory.Items.Select(owned => owned.ItemDefinitionId).Distinct()
-                .Select(_inventory.GetDefinition)
-                .Where(gem => target is { } upgraded ? GemRules.CanUpgrade(gem, upgraded) : GemRules.IsGem(gem))
-                .OrderBy(gem => gem.Shape).ThenBy(gem => gem.Name)
-                .Select(gem => new UiComboOption<long>(gem.Id, gem.Name))
+            UiComboOption<long>[] gems = OwnedMaterials()
+                .Where(gem => target is { } upgraded ? GemRules.CanUpgrade(gem.Material, upgraded) : GemRules.IsGem(gem.Material))
+                .OrderBy(gem => gem.Material.Shape).ThenBy(gem => gem.Material.Name)
+                .Select(gem => OwnedOption(gem.Material, gem.Units))
                 .ToArray();
             _gems.SetOptions(gems.Length == 0 ? new[] { new UiComboOption<long>(0, "") } : gems);
         }
@@ -84,19 +110,18 @@
     }
 
     /// <summary>
-    /// Lists the owned oils the belt profile can use and sets the controls the way RefreshGemming
-    /// does for gems.
+    /// Lists the owned oils the belt profile can use with their carried units and sets the
+    /// controls the way RefreshGemming does for gems.
     /// </summary>
     private void RefreshOils()
     {
         if (_oilInventoryRevision != _inventory.Revision)
         {
             _oilInventoryRevision = _inventory.Revision;
-            UiComboOption<long>[] oils = _inventory.Items.Select(owned => owned.ItemDefinitionId).Distinct()
-                .Select(_inventory.GetDefinition)
-                .Where(IsUsableOil)
-                .OrderBy(oil => oil.Name)
-                .Select(oil => new UiComboOption<long>(oil.Id, oil.Name))
+            UiComboOption<long>[] oils = OwnedMaterials()
+                .Where(oil => IsUsableOil(oil.Material))
+                .OrderBy(oil => oil.Material.Name)
+                .Select(oil => OwnedOption(oil.Material, oil.Units))
                 .ToArray();
             _oils.SetOptions(oils.Length == 0 ? new[] { new UiComboOption<long>(0, "") } : oils);
         }
